A fetch only finishes if the player gets close to the frisbee and the frisbee has come down low enough. If it comes to rest on a ledge, or somewhere the player cannot reach, the chase goes on forever, and the sequence ends only if something stops it from outside. We want an optional time limit on the chase, set per scene. When it runs out, the player should stop, optionally play a sound, come back without the frisbee, skip the drop, and finish the sequence as usual. With no limit set, fetches must behave as they do today.

The fetch half of Update has exactly one way out. The squared horizontal distance to the agent's destination must be 2 or less, and inside that test FrisBee.position.y must be 0.5 or less. Only then does the player bow, the agent switch off, IsMove go false and the two timed calls get scheduled. If either test keeps failing, the branch simply runs again on the next frame, with nothing counting how long that has gone on.

Both tests can fail for good. The height test fails whenever the frisbee settles on something taller than half a unit, such as a step or a bench. The distance test fails when the agent cannot get within about 1.41 units of its destination, which probably happens when the nearest walkable point to the frisbee is cut off from where the player stands. In both cases the player keeps the run animation and the sequence never reaches its end call.

That matters beyond the animation. The header comment says ActionEnd is what calls MoveItemDog.MoveItemEnd, and ActionEnd is only scheduled at the end of the return. A chase that never ends therefore never reports that it is over. I know that MoveItemDog calls both StartMove and Stop on this component, so an outside stop exists, but the component should not need rescuing from a bad landing.

Take a frisbee that rests at y 0.8 with the player right beside it. Today 0.8 is compared with 0.5, the test fails, and it fails identically on every later frame. With the limit set to 8, the same frames add up in FetchTime, and on the first frame where the total is 8 or more the player gives up. With the limit left at 0, the outcome is the same as today, because the overdue test first requires FetchTimeLimit to be above zero.

Now take an ordinary throw that lands at y 0.1 with a squared distance of 1.5. Both tests pass under the present lines and the pick-up starts. They pass under the new lines too, and the pick-up returns from Update before the clock is advanced. So even if FetchTime stands a hair under the limit on that frame, the catch wins. I want that order on purpose: giving up while the frisbee is within reach would look wrong.

Raising the 0.5 height or the distance of 2 would be the cheaper fix, but it only moves the edge. A higher threshold lets the player grab a frisbee that is still visibly in the air on normal throws, and no threshold helps when the landing place is unreachable. Asking the agent whether its path is complete would catch some unreachable spots, yet it says nothing about a frisbee lying on a ledge directly overhead. Elapsed time covers every cause with one rule.

Calling Stop from inside when time runs out is the other obvious route. I reject it because an outright stop ends the activity on the spot, and the player would be left standing wherever the chase happened to fail. The sequence already has a return leg to PlayerPos, so the better result is to use that leg and arrive with an empty mouth.

The give-up step can mirror the pick-up step. The player stops, and DelayMove is scheduled one second later, just as after a catch. ShowMouseFris is not scheduled, so the frisbee is not swapped into the mouth. The bow is left out as well, since there is nothing to bend down for. The frisbee object stays where it is during the walk back, which shows the viewer why the player came home without it. ActionEnd probably hides it at the end, as it does after a drop, and that is worth confirming in the scene.

The arrival at PlayerPos then needs to know which kind of return it is. Today it always bows, hides MouthFrisBee, shows the frisbee and calls ShowWithGravity from the mouth position. After a give-up that would teleport the lost frisbee to the player's mouth and drop it. An IsGiveUp flag skips the bow and the drop. I keep hiding MouthFrisBee outside that condition, because making sure the mouth is empty is harmless and covers a fetch that was restarted at an awkward moment. ActionEnd is still scheduled one second later in both cases.

Three moments now need the same stop: picking up, giving up and arriving. Each clears the run animation, disables the agent and pauses Update through IsMove. Two copies of that already exist, and a third invites one of them drifting, so I pull it into StopRunning. The bow trigger then fires just after the agent is disabled and no longer just before, but all of it happens within one call on the same frame, so I expect no visible difference.

Both new pieces of state belong to a single throw, so StartMove has to reset them next to IsFrisBeeBack. Without the FetchTime reset, a second throw would inherit the first one's seconds and give up early. Without the IsGiveUp reset, a successful catch after a failed one would come home and skip its drop. FetchTime only advances in the fetch branch, so the return leg is never timed. I leave it that way, as PlayerPos is a fixed spot that a scene author can be expected to place within reach.

The options are public fields like the other audio clips. The main scene adds this component from code, so the default must be safe without anyone setting it, and a limit of zero meaning no limit does that. The give-up sound is optional, so I check it before playing and leave silence as the default. I accumulate Time.deltaTime because it follows the time scale, as the Invoke delays here do, so a paused game does not use up the limit.

A very short limit raises one small wrinkle. DelayDogAudio is a pending call started with the throw, and a limit shorter than its delay would let the chase bark sound after the player has already given up, possibly over the give-up clip. Cancelling just that call in GiveUp settles it. A blanket cancel is unnecessary there, because the pick-up calls cannot be pending from this throw while its fetch branch is still running.

A play-mode test should hold a frisbee at y 0.8, set a short limit, and check that the player returns, that MouthFrisBee never becomes active and that the end is reported once. The same setup with the limit at 0 should still be chasing well after that time. A normal landing under a generous limit should still bow, carry and drop. Finally, a failed throw followed by a good one on the same component should drop the frisbee properly, which pins down both resets.

@@ -4,7 +4,9 @@
  * down. Timed Invokes then swap the flying frisbee for the one in the mouth and send the player
  * back to PlayerPos. There the frisbee is dropped with gravity and ActionEnd calls
  * MoveItemDog.MoveItemEnd. IsMove pauses Update between these steps, and IsFrisBeeBack picks the
- * fetch or return branch.
+ * fetch or return branch. If FetchTimeLimit is set and runs out before the pick-up, the player
+ * gives up and returns without the frisbee; the drop is skipped and ActionEnd still ends the
+ * sequence.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +30,18 @@
     public AudioClip DogAudio;
     public AudioClip DogAudio2;
     public AudioClip MoveStartAudio;
+
+    /// <summary>
+    /// Seconds the player may chase one throw before returning without the frisbee. With 0 or less
+    /// there is no limit and the player chases until the frisbee can be picked up.
+    /// </summary>
+    [Header("Give Up")]
+    public float FetchTimeLimit = 0;
+    /// <summary>
+    /// Played when the player gives up. Leave it empty for no sound.
+    /// </summary>
+    public AudioClip GiveUpAudio;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,11 +58,22 @@
     private Vector3 SetPos;
     private bool IsMove;
     private bool IsFrisBeeBack;
+    /// <summary>
+    /// Seconds spent chasing the current throw. It only advances in the fetch branch of Update.
+    /// </summary>
+    private float FetchTime;
+    /// <summary>
+    /// True once the current throw has been given up, so the return ends without a drop.
+    /// </summary>
+    private bool IsGiveUp;
+
     public void StartMove()
     {
         FrisBee.gameObject.SetActive(true);
         FrisMoveSet.StartMove();
         IsFrisBeeBack = false;
+        IsGiveUp = false;
+        FetchTime = 0;
         IsMove = true;
         // A previous pick-up or return leaves the agent disabled, so it is re-enabled before
         // SetDestination.
@@ -95,13 +120,19 @@
                 // 1 s.
                 if(FrisBee.position.y <= 0.5f)
                 {
-                    PlayerAni.SetBool("Run", false);
+                    StopRunning();
                     PlayerAni.SetTrigger("Bows");
-                    PlayerAgent.enabled = false;
-                    IsMove = false;
                     Invoke("ShowMouseFris", 0.5f);
                     Invoke("DelayMove", 1);
+                    return;
                 }
+            }
+            // The clock is checked after the pick-up, so a frisbee within reach is still taken on
+            // the frame the limit runs out.
+            FetchTime += Time.deltaTime;
+            if (FetchTimeLimit > 0 && FetchTime >= FetchTimeLimit)
+            {
+                GiveUp();
             }
         }
         else
@@ -109,19 +140,48 @@
             Vector3 Pos = Player.position;
             Pos.y = PlayerAgent.destination.y;
             // The return uses a tighter squared distance of 0.1, about 0.32 units, then drops the
-            // frisbee from the mouth position and ends one second later.
+            // frisbee from the mouth position and ends one second later. After a give-up there is
+            // nothing to drop, so only the end remains.
             if (Vector3.SqrMagnitude(Pos - PlayerAgent.destination) <= 0.1f)
             {
-                PlayerAni.SetBool("Run", false);
-                PlayerAni.SetTrigger("Bows");
-                PlayerAgent.enabled = false;
-                IsMove = false;
+                StopRunning();
                 MouthFrisBee.SetActive(false);
-                FrisBee.gameObject.SetActive(true);
-                FrisMoveSet.ShowWithGravity(MouthFrisBee.transform);
+                if (!IsGiveUp)
+                {
+                    PlayerAni.SetTrigger("Bows");
+                    FrisBee.gameObject.SetActive(true);
+                    FrisMoveSet.ShowWithGravity(MouthFrisBee.transform);
+                }
                 Invoke("ActionEnd", 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Stands the player still and pauses Update until the next step of the sequence.
+    /// </summary>
+    private void StopRunning()
+    {
+        PlayerAni.SetBool("Run", false);
+        PlayerAgent.enabled = false;
+        IsMove = false;
+    }
+
+    /// <summary>
+    /// Ends the chase without a pick-up. The frisbee stays where it is, and the player starts the
+    /// return after the same 1 s as after a pick-up.
+    /// </summary>
+    private void GiveUp()
+    {
+        IsGiveUp = true;
+        StopRunning();
+        // With a very short limit the bark from StartMove can still be pending.
+        CancelInvoke("DelayDogAudio");
+        if (GiveUpAudio != null)
+        {
+            playerControl.PlayAudio(GiveUpAudio, false, true);
+        }
+        Invoke("DelayMove", 1);
     }
 
     private void ShowMouseFris()
